The event player in the example host parses the same shapes more than once. Splitting an `OBJECT/…` path into the object name and the rest is written separately for `send:` and `set:` events. The "move the mouse, press, run a frame" sequence is spelled out for both `click:` and `drag:`. Building a `Vector3` from three numbers is repeated between `tilt:` and Vector3 fields in `set:`. Each of these should be written once, so that a fix to one event cannot miss its twin. Every event, and every error a malformed event raises, must behave exactly as it does now.

`Play` turns one command-line event into input calls and frames. `Send` and `Set` handle the two events that name an object in the scene. Three pieces of logic are duplicated among them.

The first is the object path. `Send` splits its argument at the first `=`, then takes `parts[0].IndexOf('/')` and cuts `parts[0]` into `Substring(0, slash)` for the object and `Substring(slash + 1)` for the message. `Set` does its own `path.IndexOf('/')` and `path.Substring(0, slash)` for the object. It then carves the component name out of the whole path with `path.Substring(slash + 1, dot - slash - 1)`, where `dot` is `path.LastIndexOf('.')`. That index arithmetic is the awkward part: the component and field are really a split of "everything after the slash" at its last dot. Yet it is expressed as offsets into the full path, which is harder to check than it needs to be.

The second is the mouse press. `click` and `drag` both begin with `Input.MoveMouse(xyz[0], xyz[1])`, `Input.PressMouse()` and `Engine.Frame()`. A click then releases and runs one more frame, and a drag stops there. That shared start is the meaning of a drag, so I want it written once and have click build on it.

The third is the vector. `tilt` builds `new Vector3(xyz[0], xyz[1], xyz[2])`, and `Set` builds `new Vector3(n[0], n[1], n[2])` from its own parsed array.

For the path, I add a small helper that takes `OBJECT/REST` and returns the object name, giving the rest through an out parameter. I considered a helper that also calls `Find` and returns the `GameObject`. `Send` would read nicer that way. But `Set` today computes both the object name and the component name before it calls `Find`. With a malformed path such as `Missing/Comp=1`, the substring arithmetic throws `ArgumentOutOfRangeException` before any lookup happens. If the helper looked the object up first, `First` would throw `InvalidOperationException` instead. So the helper only splits, and each caller keeps its own call to `Find` in the same place as today. Inside the helper I cut the name before the rest. A path with no slash then fails on `Substring(0, -1)` exactly as both callers do now.

With the rest in hand, `Set` takes `member.LastIndexOf('.')` and reads the component as `member.Substring(0, dot)` and the field as `member.Substring(dot + 1)`. For `Player/Mover.speed=3` today, `slash` is 6 and `dot` is 12. The component is `Substring(7, 5)`, which is `Mover`, and the field is `Substring(13)`, which is `speed`. Under the new lines, `member` is `Mover.speed` and `dot` is 5, giving `Mover` and `speed`. A component name that itself contains dots, as in `Player/UnityEngine.Rigidbody.mass`, splits at the last dot in both versions. A member without a dot while the object name has one used to give a negative length and throw `ArgumentOutOfRangeException`. Now `dot` is -1, and `Substring(0, -1)` throws the same exception type.

For `Send`, `Canvas/Show=hi` still gives the object `Canvas`, the message `Show` and the argument `hi`. Without the `=` the argument is still null, because the `=` split and the `parts.Length > 1` test stay exactly as they are. I deliberately leave `Set`'s unlimited `Split('=')` alone. Bringing it in line with `Send`'s two-way split would change what a value containing `=` sets. That is a behaviour change, not a refactor.

The mouse helper takes the parsed array and does move, press and frame. `drag` becomes a single call to it. `click` becomes that call followed by `Input.ReleaseMouse()` and `Engine.Frame()`. For `click:10,20`, `xyz` is 10 and 20 in both versions, and the sequence is still move to (10, 20), press, frame, release, frame. The frame count advances by two, as before. A click with only one number still fails on `xy[1]` with an index error, as `xyz[1]` does now.

I also considered folding the numbers parsing itself into one helper, since `Play` and `Set` both split on commas and read floats. They differ on purpose, though. `Play` uses `TryParse` and substitutes 0 for anything unreadable, while `Set` uses `float.Parse` and throws. Unifying them would make one of the two events either stricter or more forgiving. So only the vector construction is shared, through a helper that takes an array and uses its first three entries. `tilt` passes `xyz` to it. `Set` passes its strictly parsed array, which lets the Vector3 branch shrink to one line without its braces.

Nothing public changes. `Program.Play` and `Program.Find` are used by the test kit and keep their signatures. The new helpers are private by default, matching how nothing outside the class needs them. `Frames`, the `key`/`hold`/`up` cases and the mouse and tilt input calls stay as they are. The `out string` declarations follow the inline `out float f` already used in `Play`, so the language level is unchanged.

A test should pin down that `set:` still reaches the right component and field for a plain name and for a dotted component name. It should check that `send:` with and without `=TEXT` still delivers the same message and argument, and that `click:` still runs two frames while `drag:` runs one and leaves the button down. It should also check that a `set:` path without a dot still throws `ArgumentOutOfRangeException` rather than a lookup failure.

@@ -46,28 +46,47 @@
 			case "up": Input.ReleaseKey(Input.ToKeyCode(value)); break;
 			case "mouse": Input.MoveMouse(xyz[0], xyz[1]); break;
 			case "click":
-				Input.MoveMouse(xyz[0], xyz[1]);
-				Input.PressMouse();
-				Engine.Frame();
+				PressAt(xyz);
 				Input.ReleaseMouse();
 				Engine.Frame();
 				break;
-			case "drag":
-				Input.MoveMouse(xyz[0], xyz[1]);
-				Input.PressMouse();
-				Engine.Frame();
-				break;
-			case "tilt": Input.Tilt(new Vector3(xyz[0], xyz[1], xyz[2])); break;
+			case "drag": PressAt(xyz); break;
+			case "tilt": Input.Tilt(ToVector(xyz)); break;
 			case "set": Set(value); break;
 			case "send": Send(value); break;
 			default: throw new ArgumentException("unknown event " + e);
 		}
 	}
 
+	/// <summary>Moves the mouse to x,y and holds its button down for one frame; a click then lets go,
+	/// a drag keeps holding.</summary>
+	static void PressAt(float[] xy)
+	{
+		Input.MoveMouse(xy[0], xy[1]);
+		Input.PressMouse();
+		Engine.Frame();
+	}
+
+	/// <summary>The first three numbers as a vector, for tilt events and Vector3 fields.</summary>
+	static Vector3 ToVector(float[] n)
+	{
+		return new Vector3(n[0], n[1], n[2]);
+	}
+
 	/// <summary>The first active object of that name.</summary>
 	public static GameObject Find(string name)
 	{
 		return ((Transform[])UnityEngine.Object.FindObjectsOfType(typeof(Transform))).First(t => t.name == name).gameObject;
+	}
+
+	/// <summary>Splits OBJECT/REST at its first slash: returns OBJECT and gives REST as rest, for the
+	/// object paths that send and set events name.</summary>
+	static string ObjectName(string path, out string rest)
+	{
+		int slash = path.IndexOf('/');
+		string name = path.Substring(0, slash);
+		rest = path.Substring(slash + 1);
+		return name;
 	}
 
 	/// <summary>Sends a message as the web page's SendMessage does: OBJECT/MESSAGE=TEXT with the text
@@ -77,8 +96,8 @@
 	{
 		if (Engine.FrameCount == 0) Engine.Frame();
 		string[] parts = call.Split(new[] { '=' }, 2);
-		int slash = parts[0].IndexOf('/');
-		Engine.Send(Find(parts[0].Substring(0, slash)), parts[0].Substring(slash + 1), parts.Length > 1 ? parts[1] : null);
+		string objectName = ObjectName(parts[0], out string message);
+		Engine.Send(Find(objectName), message, parts.Length > 1 ? parts[1] : null);
 	}
 
 	/// <summary>Sets an inspector value: OBJECT/COMPONENT.FIELD=VALUE, where VALUE is an int, float,
@@ -87,17 +106,14 @@
 	{
 		string[] parts = assignment.Split('=');
 		string path = parts[0], text = parts[1];
-		int slash = path.IndexOf('/'), dot = path.LastIndexOf('.');
-		string objectName = path.Substring(0, slash), componentName = path.Substring(slash + 1, dot - slash - 1);
+		string objectName = ObjectName(path, out string member);
+		int dot = member.LastIndexOf('.');
+		string componentName = member.Substring(0, dot);
 		GameObject go = Find(objectName);
 		Component c = go.GetComponent(componentName);
-		FieldInfo f = c.GetType().GetField(path.Substring(dot + 1));
+		FieldInfo f = c.GetType().GetField(member.Substring(dot + 1));
 		object v;
-		if (f.FieldType == typeof(Vector3))
-		{
-			float[] n = text.Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
-			v = new Vector3(n[0], n[1], n[2]);
-		}
+		if (f.FieldType == typeof(Vector3)) v = ToVector(text.Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray());
 		else v = Convert.ChangeType(text, f.FieldType, CultureInfo.InvariantCulture);
 		f.SetValue(c, v);
 	}
